The shared descriptor for relay safety outputs is created while the family's circuit group and default property set are still empty; the four circuits and all the defaults arrive only afterwards. Anything its construction checks, counts or copies therefore sees a relay output with no circuits and no properties. The descriptor should only ever be created from a complete family definition, and neither the circuit group nor the property set should be reachable half-filled. The circuits, the properties, their order, limits and default values, and the way modules obtain them, must stay exactly as they are.

The static constructor sets up everything the relay output family shares: a list of circuits, a group around that list, an owner holding the default properties, and the one descriptor stored in _FamilyDescriptor. At present it creates all four objects first and only then fills the list and the owner. So when new Descriptor() runs, _FamilyCircuits has a Count of 0 and no AddProperty call has been made on _FamilyProperties.

The Descriptor constructor passes those objects straight on to its base. This is only right if the base, and CircuitGroup before it, do nothing but keep the references and look at them later. That is probably what happens today, since the scheme relies on it, but nothing in this constructor ensures it. If either one copies the list, picks out an entry or checks the contents when it is constructed, the shared descriptor describes a relay output with nothing in it, and no error points back here.

The group has the same weakness one step earlier. It is constructed around the empty list, and later the Circuit property is given that group together with CircuitDefinition.RelayOutput1 as the default. If the group takes its own copy of the list, the default is not a member of the group it is meant to be chosen from. Moving only the descriptor to the end would leave this in place, so the list has to be full before the group wraps it.

The cause is purely the order of work. No circuit and no property needs the descriptor: the only link between the pieces is that the Circuit property needs the group. The dependencies therefore run in one direction, from list to group to owner to descriptor, and the constructor can follow them. The existing comment says that order matters but explains only why the fields must be assigned before the descriptor, not why they may be empty at that point.

I fill the list with a collection initializer. C# builds such a list completely and assigns the field afterwards, so _FamilyCircuits never refers to a partly filled list. The entries keep their order, RelayOutput1, RelayOutput2, then RelayOutput1_SC10 and RelayOutput2_SC10, which matters because the order probably shows wherever the circuits are offered for selection.

For the properties I prefer a private method that takes the group, works on a local owner and returns it when everything is in. I could keep the AddProperty calls on the static field and just move new Descriptor() below them. That would cure the descriptor, but _FamilyProperties would still be assigned while empty, and the next person adding a property could easily put it after the descriptor again. With the method, the constructor comes down to four assignments whose order can be read at a glance, and each one stores a finished object.

Taking the group as a parameter, not reading _FamilyCircuitGroup inside the method, is deliberate too. It makes the dependency explicit: the property set cannot be built without a group in hand, so the two steps cannot be swapped without someone noticing that an unassigned field is being passed.

Take the moment the shared descriptor is constructed as one example. Under the present code it receives a group around a list of 0 circuits and an owner with 0 properties. Under the new code it receives a group around 4 circuits and an owner on which every AddProperty call has already been made, from Name with its "RO" text through to Locations.References. For a second example, suppose the base took a count of the circuits at that point: it would record 0 today and 4 afterwards.

Once the type is initialised, callers should notice nothing. The module classes take FamilyProperties.CreateCopy() and pass _FamilyDescriptor along with the copy, and both members keep their names and types. The limits also stay: 0 to 1 on most input nodes, 0 to 3 on InputNodeAVM, and the same 100 ms and 5 minute figures for the delay. The properties go in through the same calls in the same sequence, because their order may well decide how they are listed or stored.

One edge case deserves care. If constructing a circuit or a property caused some other type to initialise, and that type read _FamilyDescriptor on the same thread, it would today get a descriptor that is filled in later; with the new order it would get null. The property constructors here receive only simple values, enumeration members and the group, so such a loop is unlikely, but the initialisers of the module classes, which do register this descriptor, still have to be checked for it. I accept that trade: a null at start-up is easier to trace than a descriptor that is silently incomplete.

The comments have to follow. The summary on the static constructor says that circuits and properties are added afterwards, which becomes false, so it needs to state the new rule and the reason for it. The Descriptor constructor also deserves a short remark that its base receives the group and the owner as they stand when it runs, because that is the fact which makes the order important, and that constructor is where someone would look for it.

A test should pin the finished family, not the sequence of statements. It can touch _FamilyDescriptor first, so that initialisation starts from there, and assert that it is not null and that FamilyProperties gives a usable copy whose circuit defaults to RelayOutput1. If the descriptor exposes its circuits, the test should also compare them with the four expected definitions in order. A further check that a second new Descriptor() exposes the same contents as the shared one would cover exactly the difference that the present order leaves possible.

@@ -22,56 +22,69 @@
         private static readonly Model.Property.Owner _FamilyProperties;
 
         /// <summary>
-        /// Order matters: the circuit list, circuit group and property owner are created before new
-        /// Descriptor(), because the Descriptor constructor reads _FamilyCircuitGroup and
-        /// _FamilyProperties. The circuits and properties are added to those same objects
-        /// afterwards.
+        /// Order matters: each step is handed the finished result of the one before it. The circuit
+        /// list is filled before the circuit group wraps it, the property owner has all of its
+        /// properties before it is stored, and new Descriptor() comes last, because the Descriptor
+        /// constructor reads _FamilyCircuitGroup and _FamilyProperties.
         /// </summary>
         static RelaySafetyOutput()
         {
-            _FamilyCircuits = new List<CircuitDefinition>();
+            // Two relay circuits, each in two variants, four in all.
+            _FamilyCircuits = new List<CircuitDefinition>
+            {
+                CircuitDefinition.RelayOutput1,
+                CircuitDefinition.RelayOutput2,
+                CircuitDefinition.RelayOutput1_SC10,
+                CircuitDefinition.RelayOutput2_SC10
+            };
+
             _FamilyCircuitGroup = new CircuitGroup(_FamilyCircuits);
-            _FamilyProperties = new Model.Property.Owner();
+            _FamilyProperties = CreateFamilyProperties(_FamilyCircuitGroup);
             _FamilyDescriptor = new Descriptor();
+        }
 
-            // Two relay circuits, each also in an SC10 variant, four in all.
-            _FamilyCircuits.Add(CircuitDefinition.RelayOutput1);
-            _FamilyCircuits.Add(CircuitDefinition.RelayOutput2);
-            _FamilyCircuits.Add(CircuitDefinition.RelayOutput1_SC10);
-            _FamilyCircuits.Add(CircuitDefinition.RelayOutput2_SC10);
+        /// <summary>
+        /// Builds the complete default property set. The circuit group must already hold its
+        /// circuits, because the default circuit is chosen from it.
+        /// </summary>
+        private static Model.Property.Owner CreateFamilyProperties(CircuitGroup circuitGroup)
+        {
+            Model.Property.Owner properties = new Model.Property.Owner();
 
             // The name property starts from "RO", with bounds of 1 and the maximum element name
             // length.
-            _FamilyProperties.AddProperty(new Property.TextStrings.Name("RO", 1, Constants.MAXIMUM_ELEMENT_NAME_LENGTH));
-            _FamilyProperties.AddProperty(new Property.Selections.Module());
+            properties.AddProperty(new Property.TextStrings.Name("RO", 1, Constants.MAXIMUM_ELEMENT_NAME_LENGTH));
+            properties.AddProperty(new Property.Selections.Module());
             // RelayOutput1 is the default circuit, chosen from the four-entry group.
-            _FamilyProperties.AddProperty(new Property.Circuit(_FamilyCircuitGroup, CircuitDefinition.RelayOutput1));
+            properties.AddProperty(new Property.Circuit(circuitGroup, CircuitDefinition.RelayOutput1));
 
             // The delay is configured with 100 ms and 5 minutes, type NONE, and a further 100 ms.
-            _FamilyProperties.AddProperty(
+            properties.AddProperty(
                 new Property.Enumerations.SafetyOutputDelay(TimeSpan.FromMilliseconds(100),
                                                    TimeSpan.FromMinutes(5),
                                                    DelayType.NONE,
                                                    TimeSpan.FromMilliseconds(100)));
 
-            _FamilyProperties.AddProperty(new Property.Selections.LinkToSafetyOutput());
-            _FamilyProperties.AddProperty(new Property.Enumerations.PowerUpMode());
+            properties.AddProperty(new Property.Selections.LinkToSafetyOutput());
+            properties.AddProperty(new Property.Enumerations.PowerUpMode());
 
 
             // Input node connection limits: 0 to 1 for every node except AVM, which takes 0 to 3.
-            _FamilyProperties.AddProperty(new Property.InputNodePrimary(0, 1, false, false));
-            _FamilyProperties.AddProperty(new Property.InputNodeEDM(0, 1));
-            _FamilyProperties.AddProperty(new Property.InputNodeAVM(0, 3));
-            _FamilyProperties.AddProperty(new Property.InputNodeResetEnable(0, 1, true));
-            _FamilyProperties.AddProperty(new Property.InputNodeCancelDelay(0, 1));
-            _FamilyProperties.AddProperty(new Property.InputNodeLatchReset(0, 1, true));
-            _FamilyProperties.AddProperty(new Property.InputNodeFaultReset(0, 1));
+            properties.AddProperty(new Property.InputNodePrimary(0, 1, false, false));
+            properties.AddProperty(new Property.InputNodeEDM(0, 1));
+            properties.AddProperty(new Property.InputNodeAVM(0, 3));
+            properties.AddProperty(new Property.InputNodeResetEnable(0, 1, true));
+            properties.AddProperty(new Property.InputNodeCancelDelay(0, 1));
+            properties.AddProperty(new Property.InputNodeLatchReset(0, 1, true));
+            properties.AddProperty(new Property.InputNodeFaultReset(0, 1));
 
             // The primary output node allows up to MAXIMUM_OUTPUT_NODE_CONNECTIONS connections.
-            _FamilyProperties.AddProperty(new Model.Property.OutputNodePrimary(0, Constants.MAXIMUM_OUTPUT_NODE_CONNECTIONS, false, false));
+            properties.AddProperty(new Model.Property.OutputNodePrimary(0, Constants.MAXIMUM_OUTPUT_NODE_CONNECTIONS, false, false));
 
-            _FamilyProperties.AddProperty(new Property.Locations.Master());
-            _FamilyProperties.AddProperty(new Property.Locations.References());
+            properties.AddProperty(new Property.Locations.Master());
+            properties.AddProperty(new Property.Locations.References());
+
+            return properties;
         }
 
         /// <summary>
@@ -96,6 +109,10 @@
 
         public class Descriptor : PhysicalElementDescriptor
         {
+            /// <summary>
+            /// The base receives the family circuit group and property owner as they stand when
+            /// this constructor runs, so both have to be complete by then.
+            /// </summary>
             public Descriptor() :
                 base (CategoryType.SAFETY_OUTPUT,
                       ElementType.SAFETY_OUTPUT_RELAY,
